When a put goes through PutMessageRunnable and leaving the call then fails, the caller sees only the leave failure: it overwrites whatever completion and reason codes the put produced. A put the queue manager accepted then looks the same as one that never happened, and a caller that repeats it may send the message twice. After a run, code holding the runnable should be able to learn the put's own outcome, whether the native put returned at all, and whether leaving the call failed. The two code holders and the thread-local last exception must keep reporting exactly what they report today.

The header comment says how this class reports: run() returns nothing, and the codes come back only through the two Pint holders. The native spiPut gets those holders and fills them in. If a JmqiException arrives instead, the first catch writes its getCompCode and getReason into the same holders. The handler for a failed leaveCall then writes to them once more, and its comment says outright that it overwrites any codes set by the put or by the first catch.

So one pair of numbers has to serve two steps that can fail independently, and the later step wins. Reporting the leave error is reasonable, because the connection is probably in trouble at that point. What is missing is any trace of the earlier result. The exception from the first catch goes the same way: tls.lastException is assigned in both handlers, so the second assignment drops the first.

Take a put that the native code completes with completion code 0 and reason 0, followed by a leaveCall that throws with 2 and 2009. Today the holders end at 2 and 2009, tls.lastException is the leave exception, and nothing says the put itself gave 0 and 0. With the new lines the holders and tls.lastException end the same way, but the runnable also has putReturned true, putCompCode 0, putReason 0 and the leave exception in leaveFailure. isPutResultReplaced() answers true, which tells a caller to look at the put codes before repeating anything.

Now take enterCall throwing with 2 and 2018, and leaveCall then throwing with 2 and 2009. Today the holders show 2 and 2009 and the first exception is gone. Afterwards the holders still show 2 and 2009, while putReturned is false, putCompCode and putReason are 2 and 2018, and putException holds the first exception. isPutResultReplaced() is false here, since no native result existed to be replaced, and leaveFailure still shows that the second step failed too.

The obvious alternative is to stop the leave handler from overwriting when the put has already set codes. I don't want that. The existing comment makes the overwrite deliberate, and callers probably rely on a failed completion code to notice a broken connection. Letting a 0 stand in the holders would hide the leave error, which is worse than the present gap. Extra state on the runnable leaves both existing channels alone and serves only code that asks for it.

Another option is to pass in a second pair of holders. That changes the constructor, or adds another one, for information the runnable can simply keep. The class already exposes its state as internal fields, so a few more internal fields match its style. The codes have to be copied as plain ints straight after spiPut returns: keeping a reference to the holders would not help, because they are the very objects that get overwritten.

The starting value needs some thought. An int field starts at 0, and 0 is the completion code for success, so an untouched field would read as a successful put. I use -1 for both codes until something is recorded. That matters when an exception other than JmqiException escapes: neither the recording after spiPut nor the first catch runs, so the codes stay at -1 and putReturned stays false. Such an exception propagates just as it does now.

putReturned has to be read narrowly. It is set only after spiPut comes back, so false covers a failing enterCall, a failure while the arguments are fetched, and an exception out of the native call itself. In the last case I can't claim the message was not put, and the field comment should say so. Equally, true does not mean success: the native put may return with a failing completion code, so a caller needs putCompCode as well. Nothing is decided on the caller's behalf.

Nothing in run() stops it from being called twice on one object, so the recorded state is reset before the try block. Otherwise a leaveFailure from a first run would still be there after a clean second one. The holders are not reset, because today run() does not touch them before the native call and that should stay so. The header comment also has to change, since the holders would no longer be the only way results come back.

Tests should pin down four cases: a clean run, a put that returns before leaveCall fails, an enterCall failure followed by a clean leave, and failures at both ends. Each should check the holders and tls.lastException alongside the new fields, so that the old reporting is fixed in place as well. A fifth test, running one object twice with a leave failure only the first time, would cover the reset. How easily LocalHconn and the native call can be substituted in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Runs one native put as a JmqiRunnable, so the call can be handed to code that executes
  * runnables. The constructor stores every argument, and run() calls the native spiPut between
  * enterCall and leaveCall on the connection. Because run() returns nothing, completion and reason
- * codes come back only through the two Pint holders. A JmqiException from the put or from leaving
+ * codes come back through the two Pint holders. A JmqiException from the put or from leaving
  * the call becomes those codes and is kept on the thread-local record instead of propagating.
+ * A failure to leave the call replaces the put's codes in the holders, so the put's own outcome
+ * is also kept on the runnable, where it can be read after run().
  */
 namespace com.ibm.mq.jmqi.local
 {
@@ -61,12 +63,50 @@
         internal JmqiTls tls;
         internal LocalMQ owner;
 
+        // Held by the put codes until an outcome is recorded. Zero would read as success.
+        private const int NotRecorded = -1;
+
+        /// <summary>
+        /// True once the native put has come back. It says nothing about success: see putCompCode.
+        /// When false, the call was never made or an exception ended it, and in the second case
+        /// the fate of the message is not known.
+        /// </summary>
+        internal bool putReturned;
+
+        /// <summary>
+        /// The codes of the put itself, or of the exception that kept it from returning. A failure
+        /// to leave the call does not change them.
+        /// </summary>
+        internal int putCompCode = NotRecorded;
+        internal int putReason = NotRecorded;
+
+        /// <summary>
+        /// The exceptions from the two steps, each null when its step raised no JmqiException.
+        /// </summary>
+        internal JmqiException putException;
+        internal JmqiException leaveFailure;
+
+        /// <summary>
+        /// True when the native put returned but the holders report the failure to leave the call
+        /// instead. Check putCompCode before repeating the put, as the message may already be there.
+        /// </summary>
+        internal bool isPutResultReplaced()
+        {
+            return this.putReturned && this.leaveFailure != null;
+        }
+
         public override void run()
         {
             if (Trace.isOn)
             {
                 Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
             }
+            // Forget the outcome of any earlier run of this object.
+            this.putReturned = false;
+            this.putCompCode = NotRecorded;
+            this.putReason = NotRecorded;
+            this.putException = null;
+            this.leaveFailure = null;
             try
             {
                 this.connection.enterCall();
@@ -74,6 +114,10 @@
                 // class is itself traced.
                 int num = (Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native") ? 1 : 0);
                 com.ibm.mq.jmqi.local.@internal.@base.Native.spiPut(num != 0, this.connection.getValue(), this.messageDescriptorBytes, this.putOptionsBytes, this.objectHandle.getValue(), this.spiOptionsBytes, this.bufferOne, this.bufferTwo, this.bufferLength, this.dataBuffer, this.compCodeHolder, this.reasonHolder);
+                // Copied now because a failing leaveCall overwrites the holders.
+                this.putReturned = true;
+                this.putCompCode = this.compCodeHolder.x;
+                this.putReason = this.reasonHolder.x;
             }
             catch (JmqiException exception)
             {
@@ -86,6 +130,9 @@
                 this.tls.lastException = exception;
                 this.compCodeHolder.x = exception.getCompCode();
                 this.reasonHolder.x = exception.getReason();
+                this.putException = exception;
+                this.putCompCode = exception.getCompCode();
+                this.putReason = exception.getReason();
             }
             finally
             {
@@ -106,7 +153,9 @@
                         Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 2);
                     }
                     // A failure here overwrites any codes set by the put or by the first catch, so
-                    // the leaveCall error is the one reported.
+                    // the leaveCall error is the one reported. The put's own outcome stays in
+                    // putCompCode, putReason and putException.
+                    this.leaveFailure = leaveException;
                     this.tls.lastException = leaveException;
                     this.compCodeHolder.x = leaveException.getCompCode();
                     this.reasonHolder.x = leaveException.getReason();
